The countdown to the next stamina point in the stamina popup is not reliable. It takes off one second per tick however long the tick really took, so it falls behind when the game stalls. After each automatic refresh it drops a second straight away. When the time left is already negative, the first text can read like "00:-5". The popup should always show the real time left, never below 00:00, and start each new countdown from its full value. It should still refresh when the time runs out, and keep refreshing every second while none is left.

The countdown lives in one field, ClipTime. StartCalcTime fills it with willtime minus currnettime, and TImeChange then prints it, subtracts one, waits a second and, once the count is at or below zero, sends ShowLevelEP and calls refushui. That looks tidy, but there are three separate ways for the text to be wrong. They all come from treating ClipTime as a number that each pass of the loop may reduce, rather than as the distance to a fixed moment.

The first fault is the order of display and clamp. The comment in StartCalcTime says the difference can be zero or negative, yet the clamp comes after the text is built. With a start value of -5, the division by 60 truncates to 0 and the remainder is -5. The padding only checks for a length of one, and "-5" has two characters, so the player reads "00:-5". With -65 it would be "-1:-5". Only afterwards does the count become 0, so the comment promising that the text never shows negative values does not hold for the first pass.

The second fault is in the refresh. refushui restarts TImeChange, and StartCoroutine runs the new routine at once up to its first wait. Control then returns to the old routine, which has no exit and goes round its while loop once more on the same field. Suppose the updated times give 300. The new routine writes "05:00" and leaves 299, then the old one writes "04:59" and leaves 298 in the same frame. The full value is never seen, and the next refresh comes about a second early.

The third fault is drift. Each pass takes off exactly one, however long the wait really lasted. If the popup shows 125 and the next tick only arrives 41 seconds later, because the game stalled or the app was in the background, the present code shows "02:04". The real time left is 84 seconds, and the text stays wrong by that margin until the count ends. WaitForSeconds also follows the time scale, whereas stamina recovery presumably runs on real time.

I considered just moving the clamp up and leaving the old routine after refushui, but that keeps the drift, because the count would still depend on how punctual the ticks are. Leaving the loop early without moving the clamp would be worse. Today the extra pass of the old routine happens to overwrite a negative text with "00:00" after a refresh, so removing only that pass would bring "00:-5" back every second for as long as the difference stays negative. The faults are best fixed together.

So I store a moment instead of a count. StartCalcTime keeps EndTime, which is Time.realtimeSinceStartup plus the difference it already computes, and GetLeftTime turns that into whole seconds whenever someone asks. ClipTime has no remaining purpose and goes away. Re-reading willtime minus currnettime on every tick would be shorter, but that only works if currnettime advances continuously. The present code reads it only when the timer starts, so I do not want to rely on that.

Rounding matters here. A tick always comes slightly more than a second after the previous one, so truncating would jump from 125 straight to 123 when 123.98 seconds remain. GetLeftTime therefore rounds up: 125 gives "02:05", and 123.98 gives 124, shown as "02:04". It reaches zero only when the moment has truly passed, so the refresh does not fire early. If the two times carry fractions, a start value of 125.6 now reads 126 where it read 125 before, which I accept. The wait becomes WaitForSecondsRealtime so that the tick and the measurement share a clock, which also avoids showing the same second twice.

With the new code, a start value of -5 makes GetLeftTime return 0 and the text is "00:00" from the first pass. The 41-second stall gives 84 and "01:24". After a refresh to 300, the new routine writes "05:00" and the old one leaves through yield break without touching the text. While no time is left, each new routine still waits one second before it refreshes, so the existing once-a-second retry survives.

One side effect deserves attention. The old count only falls inside the else branch, while real time passes whichever branch runs. If the other branch is active with a positive start value, the popup now refreshes when that time is over, where before it would have held still. That only rebuilds the view from current data, so I consider it harmless. BlacklistModel and PushgitManager open this popup by name through PageManager, and nothing about that call changes.

A test should pin down the text for start values of 125, 0 and -5, and check that the first text after a refresh to 300 is "05:00" and holds for a second. It should also delay a tick and confirm that the next text follows the clock, and count one refresh per second while the difference stays at or below zero. The behaviour of the real-time clock while a device is fully suspended can vary by platform, so that case still has to be checked on a phone.

@@ -10,7 +10,8 @@
 /// Shows the stamina popup. It shows the current and maximum stamina, a countdown to the next
 /// point, and the diamond price of a refill. It also offers a first-buy offer, a VIP offer and a
 /// video ad. refushui rebuilds the view and restarts the TImeChange coroutine from
-/// UserRoleManager's willtime and currnettime. BuyTiLi, LookVideo and Close act differently
+/// UserRoleManager's willtime and currnettime. The countdown follows real time, so a late tick
+/// does not make it fall behind. BuyTiLi, LookVideo and Close act differently
 /// depending on whether the popup sits under the pause page, the lose page, or neither.
 /// </summary>
 public class PopTiliPage : PopPageBase
@@ -18,7 +19,8 @@
     public Text EpText;
     public Text TimeText;
     public Text MoneyText;
-    double ClipTime;
+    // The moment, on the Time.realtimeSinceStartup clock, when the next stamina point is due.
+    double EndTime;
     StaticValue SV;
     public Text TextDesc;
     public GameObject store;
@@ -119,12 +121,25 @@
     {
         // The seconds left until the next stamina point; this can be zero or negative when
         // recovery is not running.
-        ClipTime = UserRoleManager.Instance.willtime - UserRoleManager.Instance.currnettime;
+        double left = UserRoleManager.Instance.willtime - UserRoleManager.Instance.currnettime;
+        EndTime = Time.realtimeSinceStartup + left;
 
         //计时器开始执行
         StartCoroutine("TImeChange");
     }
 
+    // The whole seconds left until EndTime. A started second counts in full, and the result is
+    // never below 0.
+    int GetLeftTime()
+    {
+        double left = EndTime - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
     IEnumerator TImeChange()
     {
         while (true)
@@ -137,29 +152,26 @@
             else
             {
                 Debug.Log("eptime is zero!!!!!");
-                // The part before the colon is ClipTime / 60 and the part after is the remainder,
-                // each padded to two digits. Example: 125 gives "02:05".
-                int second = (int)(ClipTime / 60);
-                int minute = (int)(ClipTime % 60);
-
-                TimeText.text = second.ToString().Length == 1 ? "0" + second : second.ToString();
+                // The part before the colon is the whole minutes left and the part after is the
+                // remaining seconds, each padded to two digits. Example: 125 gives "02:05".
+                int left = GetLeftTime();
+                int minute = left / 60;
+                int second = left % 60;
+
+                TimeText.text = minute.ToString().Length == 1 ? "0" + minute : minute.ToString();
                 TimeText.text += ":";
-                TimeText.text += minute.ToString().Length == 1 ? "0" + minute : minute.ToString();
-                ClipTime -= 1;
-
-                // Clamped at 0 so the text never shows negative values.
-                if (ClipTime < 0)
-                {
-                    ClipTime = 0;
-                }
-            }
-            yield return new WaitForSeconds(1);
-            // When the count reaches 0, the view is rebuilt and the timer restarts from the
-            // updated times. While the count stays at or below 0, this happens every second.
-            if (ClipTime <= 0)
+                TimeText.text += second.ToString().Length == 1 ? "0" + second : second.ToString();
+            }
+            // The wait uses the same real clock as EndTime, whatever the time scale is.
+            yield return new WaitForSecondsRealtime(1);
+            // When no time is left, the view is rebuilt and the timer restarts from the updated
+            // times. While those still leave no time, this happens every second.
+            if (GetLeftTime() <= 0)
             {
                 EventDispatcher.SendEvent("ShowLevelEP");
                 refushui();
+                // refushui has already started a new TImeChange, so this one ends here.
+                yield break;
             }
         }
     }
